Undoing a move that involves the stock does not bring the stock back to how it was. A card taken from the middle of the pile returns at the end of the face-up cards, and undoing a pile onto the stock does nothing. Piling also puts the card behind the face-down cards, which breaks the order the stock relies on. Undo should return a taken card to its old position and side, and undoing a pile should remove the card and give back the item's use. A piled card should become the top face-up card.

The header states the rule that everything else in this class leans on: the cards are a run of face-up cards followed by face-down ones, a pull turns the first face-down card up, and the top is the last face-up card. Taking, piling and undoing all change that list, so each of them has to leave the two runs intact. At the moment piling does not, and the two undo methods do not bring back the state they are meant to restore.

The first problem is in RollbackTaked. It counts the face-up cards at the start of the list and inserts the returned cards right after them. That is correct only when the card taken was the top one or the first face-down one. Take accepts a selected card, not just the top, and PlayView walks stockSpace.AceCards() and stockSpace.FindCardsOfNumber(number), so cards deeper in the stock, even face-down ones, are probably taken in real play.

A concrete case: the stock holds 4, ace and 9 face up, then king and 2 face down. Taking the ace leaves 4, 9, king, 2. Undoing today finds two face-up cards, inserts at index 2 and gives 4, 9, ace, king, 2, so the ace is now the top card where the 9 was before. With the position remembered, the ace goes back to index 1 and the list is again 4, ace, 9, king, 2.

The face-down case is worse. With 4 and 9 up and king, ace, 2 down, taking the ace and undoing puts it at index 2, ahead of the king. If the move has turned it face up in the meantime, which a tableau or foundation probably does, RollbackTaked leaves it that way and the stock gains a face-up card the player never pulled. Remembering index 3 and the BACK state restores 4, 9, king, ace, 2 with the ace face down.

The second problem is Pile, which appends to the end of the list. If any face-down cards remain, a face-up card lands behind them and the face-up run is no longer one run. Take 4 and 9 up, king and 2 down, and pile a face-up queen: the list becomes 4, 9, king, 2, queen. The queen is the last face-up card, so it looks right at first, but after a pull turns the king up, the queen is still the last face-up card and the king never shows as the top. Undoing that pull would then probably turn the queen down instead of the king.

Inserting the queen after the face-up run gives 4, 9, queen, king, 2. It is the top card at once, and the next pull makes the king the top as expected. When every card is face up, the end of that run is the end of the list, so nothing differs there. When every card is face down, the piled card goes to index 0, which is the only place a face-up card can sit under the rule.

The third problem is RollbackPiled, whose body is empty. If an undo reaches it, the piled card stays in the stock while the space it came from presumably takes it back, and the same card exists twice. The flag matters too: Pile sets IsUsingOneCardToPileItem to false, so an undone pile currently costs the player the item's use for nothing. Undo has to remove the cards and set the flag again.

I set the flag only if a card was actually removed. CanPile returns nothing but that flag, so handing it back when the stock held none of the given cards would grant a pile nobody had used. That guard also covers the chance that some caller already removes the card by itself: the call then finds nothing and leaves the flag alone.

For the take side I need memory, because the position cannot be worked out from the remaining cards. I considered changing what Take returns so the caller could pass the index back, but Take and RollbackTaked come from ITakable and other spaces probably implement them with the same shapes. Keeping a small record per take inside this class, with the card, its index and its state, leaves the signatures alone. The record has to be made before the card is removed, since the index is gone afterwards.

Undo normally runs in reverse order, so I look for the most recent record of the card and drop it once used. A card that is taken, piled back and taken again has two records, and the latest is the right one for the first undo. If no record exists, the card goes after the face-up run as it does today. When several cards come back in one call I walk them backwards, because each index assumes the later takes are already undone; cards without a record are gathered in their given order and inserted together.

An index alone is not safe if something is undone out of order, for example if a pull happened in between and was not rolled back. So I limit the position by the side of the card: a face-up card never goes beyond the face-up run, and a face-down one never goes inside it or past the end of the list. In a proper reverse sequence these limits never move the index. They also help if a caller turns a face-down card up before calling Take: the record then says FRONT and the card ends up after the face-up run, the same as now.

The class is marked Serializable, so I do not want the records to enter any saved form. The list is marked NonSerialized and created on first use, the same way the subjects here are created lazily, so a restored instance with a null list still works. After a restore there are simply no records, and RollbackTaked uses the old placement. Records of takes that are never undone stay in the list for the life of the stock; each is tiny and one game makes few of them.

There are consequences for callers. Anyone who pulls after a pile sees the pulled card on top, and undoing a pile now notifies observers of IsUsingOneCardToPileItem with true. KlondikePlayTable checks whether a move's destination is a StockSpace, so it may treat such moves specially, and whether its undo path reaches RollbackPiled still has to be checked. The take notification stays where it is in Take, after the removal, and undo raises none.

Tests should pin the full order and state of the list, not just the top card. I want a take of a middle face-up card, a take of a face-down card that is turned up before the undo, and two takes undone in reverse, each ending in the starting list. For piling, I want a pile into a mixed stock followed by a pull, a pile into an all face-down stock, and a pile undone with the card gone and the flag true. One more should undo a pile for a card the stock does not hold and find the flag unchanged, and one should undo a take with no record and find the card after the face-up run.

@@ -2,7 +2,9 @@
  * Stock pile kept in m_cards as a run of face-up cards followed by face-down cards: Pull turns the
  * first face-down card up, and GetTop is the last face-up one. When every card is face up, a pull
  * turns them all face down instead, and RollbackPull reverses either step. Cards leave one at a
- * time through Take, and a card can be piled back only while IsUsingOneCardToPileItem is true.
+ * time through Take, and a card can be piled back only while IsUsingOneCardToPileItem is true; it
+ * then joins the end of the face-up run. RollbackTaked returns a taken card to the position and
+ * side it had, and RollbackPiled removes a piled card again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,37 @@
 
 		/// <summary>
 		/// Pile clears this flag, so each activation allows one pile.
+		/// RollbackPiled sets it again, so an undone pile does not use up the activation.
 		/// </summary>
 		public BoolReactiveProperty IsUsingOneCardToPileItem { get; set; }
 
 		public Subject<Card> onPullCard;
 		public Subject<Card> onTakeCard;
+
+		/// <summary>
+		/// 取ったカードが、どの位置にどちら向きであったかの記録
+		/// </summary>
+		private class TakeRecord {
+			public readonly Card Taken;
+			public readonly int Index;
+			public readonly Card.STATE State;
+
+			public TakeRecord(Card taken, int index) {
+				Taken = taken;
+				Index = index;
+				State = taken.State;
+			}
+		}
+
+		// Left out of serialization, so it may be null; go through TakeRecords instead.
+		[NonSerialized]
+		private List<TakeRecord> takeRecords;
+
+		private List<TakeRecord> TakeRecords {
+			get {
+				return takeRecords ?? (takeRecords = new List<TakeRecord>());
+			}
+		}
 
 		public StockSpace() {
 			IsUsingOneCardToPileItem = new BoolReactiveProperty (false);
@@ -128,6 +156,8 @@
 		public Card[] Take(Card selected) {
 			var cards = GetWillTake (selected);
 			foreach (var one in cards) {
+				// The position is lost once the card is removed, so record it first.
+				TakeRecords.Add (new TakeRecord (one, m_cards.IndexOf (one)));
 				m_cards.Remove (one);
 			}
 			if (onTakeCard != null) {
@@ -137,21 +167,39 @@
 		}
 
 		// 失敗したので元に戻す
+		// 記録があれば元の位置と向きに、なければ表の並びの最後に戻す
 		public void RollbackTaked(Card[] taked) {
-			// 一番上の削られたのをFRONTのまま戻す場所（InsertIndex)を探す
-			int insertIndex = 0;
-			foreach (var card in m_cards)
-			{
-				if (card.State == Card.STATE.FRONT)
+			var unrecorded = new List<Card>();
+			// Backwards, because each recorded position assumes that later takes are already undone.
+			foreach (var card in taked.Reverse())
+			{
+				int last = TakeRecords.FindLastIndex(r => r.Taken == card);
+				if (last < 0)
 				{
-					insertIndex++;
+					unrecorded.Insert(0, card);
+					continue;
 				}
-				else
-				{
-					break;
-				}
-			}
-			m_cards.InsertRange(insertIndex, taked);
+				var record = TakeRecords[last];
+				TakeRecords.RemoveAt(last);
+				card.State = record.State;
+				m_cards.Insert(RestoreIndex(record), card);
+			}
+			m_cards.InsertRange(FaceUpCount(), unrecorded);
+		}
+
+		// 表の並びと裏の並びが混ざらないように、戻す位置を決める
+		private int RestoreIndex(TakeRecord record) {
+			int faceUp = FaceUpCount();
+			if (record.State == Card.STATE.FRONT)
+			{
+				return Math.Min(record.Index, faceUp);
+			}
+			return Math.Min(Math.Max(record.Index, faceUp), m_cards.Count);
+		}
+
+		// 先頭から続く表のカードの枚数
+		private int FaceUpCount() {
+			return m_cards.TakeWhile(c => c.State == Card.STATE.FRONT).Count();
 		}
 
 		// IOBSERVABLE
@@ -165,15 +213,31 @@
 			return IsUsingOneCardToPileItem.Value;
 		}
 
+		/// <summary>
+		/// 表の並びの最後に置く。裏のカードの後ろには置かない。
+		/// </summary>
 		public void Pile(Card[] cards) {
-			foreach (var one in cards)
-			{
-				m_cards.Add(one);
-			}
+			m_cards.InsertRange(FaceUpCount(), cards);
 			IsUsingOneCardToPileItem.Value = false;
 		}
 
+		/// <summary>
+		/// 置いたカードを取り除き、アイテムを使用中に戻す
+		/// </summary>
 		public void RollbackPiled(Card[] piled) {
+			bool removed = false;
+			foreach (var one in piled)
+			{
+				if (m_cards.Remove(one))
+				{
+					removed = true;
+				}
+			}
+			// Nothing removed means no pile was undone, so the item is not given back.
+			if (removed)
+			{
+				IsUsingOneCardToPileItem.Value = true;
+			}
 		}
 
 		public override string ToString () {
